Several of the main window tests can pass while the behaviour they are named for is broken. The Ctrl+C check reads the system clipboard without emptying it first, so a link left there by an earlier run satisfies it even if the key copies nothing. The folder test never checks that its second click opened a dialog at all. The selection test cannot tell a Shift click from a Ctrl click. Other checks, on dialog order, bar identity and running downloads, are looser than their comments. Each test should fail when its stated behaviour is missing.

These tests drive a shown MainForm and check what happens afterwards. Read one by one, a few of the checks fall short of what the comments next to them claim. The one that is plainly wrong is in CtrlUpAndDownWrapAroundAndCtrlCCopiesTheLink. It ends with KeyDown(form, Keys.Control | Keys.C) and then compares Clipboard.GetText() with panel.DownloadBars[2].DownloadLocation. The clipboard belongs to the whole session, not to the test. Nothing before that line empties it.

That bar's link is Server.Root + "files/c.bin". The same test run again, or any earlier step that copied that link, leaves exactly that text on the clipboard. In that case a Ctrl+C handler that does nothing still passes. The clipboard test in this class does call Clipboard.Clear(), but whether it runs first depends on the order xunit picks, so it protects nothing. I will clear the clipboard just before the key, so the only way the assertion can hold is that Ctrl+C wrote the link.

While I am there I want to show that the copy follows the selection and does not always take one fixed bar. After the wrap steps the selection is on index 2. The traced comment says Ctrl+Up goes from 1 to 2 and Ctrl+Down goes from 0 back to 2, so Ctrl+Down from 2 probably lands on 1. I will send one more Ctrl+Down with the keys held, in the same way as the lines above it. Then I assert { false, true, false }, press Ctrl+C again and expect DownloadBars[1].DownloadLocation, the files/b.bin link. A handler that copied only the last bar, or only the bar clicked first, would now fail.

The folder dialog test has a similar blind spot. The second Click(label) is meant to open a dialog that Modals closes, which cancels it, and the check is that label.Text is still picked. If the click opened no dialog at all, the label would also stay picked, so the check proves nothing about cancelling. The answer lambda already counts dialogs with ++dialogs. Asserting Assert.Equal(2, dialogs) after the second click closes that gap at no cost.

In the same test, the download check confirms next.bin exists under picked. It does not confirm that the file was not also, or instead, written to the old folder. picked lies inside Folder, so Path.Combine(Folder, "next.bin") is a different path. Asserting it does not exist pins down that the setting really moved the destination. These two additions sit only a few lines apart, so I treat them as one place.

The selection test has its Shift step only in a position where Shift and Ctrl give the same result. After a plain click on bar 0 and a Ctrl click on bar 1 the selection is { true, true, false }. A Shift click on bar 2 then gives { true, true, true }, but a Ctrl click on bar 2 would give the same array. So a form that treated Shift as Ctrl would pass. To tell the two apart I add a case where the range skips a bar. A plain click on bar 0 gives { true, false, false }. A Shift click on bar 2 must then give { true, true, true }, while a Ctrl click would give { true, false, true }.

Next, the same test claims lblFullPath follows the bar last clicked, but it only checks this once, at the end. At that point the label may already end with bar 2's link from the Shift click, so the final plain click on bar 2 is never shown to move it. I add a plain click on bar 1, assert { false, true, false } and the label ending with bars[1].DownloadLocation. The original final click on bar 2 and its EndsWith check then prove a real move. I also check the label right after the Ctrl click on bar 1, since that comment says the path follows the last click whatever the modifier. I do not assert the label after Shift clicks, because nothing here says which bar it should show then.

For the error log test the comment says the log box opens after the notice. The code only checks that modals.Texts.Last() contains the failing link. With one failed download, the boxes should be the notice and then the log, nothing more. I assert a count of two and that the first text is Notice, using LINQ Count() and First(), since Texts is probably a plain list of strings. The comment also says the link stands on its own line. A Contains on the whole text would accept the link buried inside another sentence. So I split the last text on '\n', trim each piece to drop a trailing '\r', and assert that one piece equals Server.Root + "gone/first.bin". The existing substring check stays as it is.

The first test asserts two bars at 100 and checks the files. It never says which two links the bars hold. The name promises each link lands once. The comment says repeating a link adds no second bar, but a version that replaced the earlier bar would also leave two bars and the same files. I assert that the locations, in order, are Server.Root + "files/first.bin" and Server.Root + "files/second.bin". A replacing version would leave second first and fail.

In ClearButtonsAndDeleteTakeOutTheRightBars, the comment after Clear Selected says the other bars keep downloading. Only the names are checked. I add Assert.All over panel.DownloadBars, asserting each bar is not IsInactive. That property is already what the Clear Inactive step relies on. It catches a Clear Selected that removed the right bar but stopped or failed the rest. The slow/ paths are presumably served slowly enough that b and c are still running at that point, which is what the existing comment already assumes.

I am not touching the helpers Open, Type, KeyDown, Selection or Panel, and the control names stay as they are. Everything I call is already used here: XKeys.Hold, Click, Get, Clipboard, File.Exists, Path.Combine and the xunit asserts. Assert.All is part of the same xunit package, and System.Linq is already imported. No existing assertion is removed or weakened. Every new one is in addition, or sits between existing steps without changing what they check.

One edge case is timing. The Ctrl+C checks run with no keys held, like the original line, because the form reads the event's own keys there. The extra Ctrl+Down holds Control and Down, the same as the wrap steps. The dialogs count is read on the UI thread after the synchronous click has returned, so it is settled by then.

As a worked example, take a run where a stale "…/files/c.bin" is on the clipboard and Ctrl+C is broken. Today the assertion passes. With the clear in place GetText returns an empty string, and the comparison with the c link fails. If Ctrl+C works, the first copy yields the c link and the second yields the b link after the move down.

For the folder test, suppose a build where clicking the label a second time opens nothing. Today the test passes, and with the new check dialogs is 1 and the equality with 2 fails. A correct build shows two dialogs. The first picks the folder and the second is closed by Modals because ++dialogs is 2, so the answer is false.

@@ -79,6 +79,10 @@
                     // Two bars, not three: typing a link that is already in the list adds no
                     // second bar.
                     Assert.Equal(new[] { 100, 100 }, Panel(form).DownloadBars.Select(bar => bar.Progress));
+                    // The surviving bars are the first two typed, in typing order; the repeated link
+                    // was dropped rather than replacing the earlier bar.
+                    Assert.Equal(new[] { Server.Root + "files/first.bin", Server.Root + "files/second.bin" },
+                        Panel(form).DownloadBars.Select(bar => bar.DownloadLocation));
                     Assert.Equal(TestServer.Content("first.bin"), File.ReadAllBytes(Path.Combine(Folder, "first.bin")));
                     Assert.Equal(TestServer.Content("second.bin"), File.ReadAllBytes(Path.Combine(Folder, "renamed.bin")));
                     // The save name replaces the link's own name; no copy under the original name
@@ -123,9 +127,12 @@
                     using (MainForm form = Open("gone/first.bin"))
                     {
                         PumpUntil(() => modals.Texts.Contains(Notice), "the notice");
-                        // The error log box opens after the notice; each entry holds the message,
-                        // then the failing link on its own line.
+                        // Exactly two boxes: the notice first, then the error log. Each log entry
+                        // holds the message, then the failing link on its own line.
+                        Assert.Equal(2, modals.Texts.Count());
+                        Assert.Equal(Notice, modals.Texts.First());
                         Assert.Contains(Server.Root + "gone/first.bin", modals.Texts.Last());
+                        Assert.Contains(Server.Root + "gone/first.bin", modals.Texts.Last().Split('\n').Select(line => line.Trim()));
                         // This unticked state is what must survive the restart below.
                         Get<CheckBox>(form, "chkShowErrorLog").Checked = false;
                     }
@@ -165,9 +172,22 @@
                     // server during the click.
                     XKeys.Hold(() => Click(bars[1]), XKeys.Control);
                     Assert.Equal(new[] { true, true, false }, Selection(panel));
+                    // The full path already follows a Ctrl click.
+                    Assert.EndsWith(bars[1].DownloadLocation, fullPath.Text);
                     // A click on what the bar holds selects the bar.
                     XKeys.Hold(() => Click(Get<Label>(bars[2], "lblName")), XKeys.Shift);
                     Assert.Equal(new[] { true, true, true }, Selection(panel));
+                    // Shift fills the range from the bar last clicked, so a Shift click two bars
+                    // away also selects the bar between; a Ctrl click would leave it out.
+                    Click(bars[0]);
+                    Assert.Equal(new[] { true, false, false }, Selection(panel));
+                    XKeys.Hold(() => Click(bars[2]), XKeys.Shift);
+                    Assert.Equal(new[] { true, true, true }, Selection(panel));
+                    // Moves the full path away from c, so the check after the last click proves
+                    // that click moved it back.
+                    Click(bars[1]);
+                    Assert.Equal(new[] { false, true, false }, Selection(panel));
+                    Assert.EndsWith(bars[1].DownloadLocation, fullPath.Text);
                     Click(bars[2]);
                     // A plain click drops every other selection.
                     Assert.Equal(new[] { false, false, true }, Selection(panel));
@@ -200,9 +220,18 @@
                     Assert.Equal(new[] { false, false, true }, Selection(panel));
                     Assert.EndsWith(panel.DownloadBars[2].DownloadLocation, Get<Label>(form, "lblFullPath").Text);
 
-                    // No keys are held here; Ctrl+C copies the selected bar's full link.
+                    // The clipboard is shared with the whole session and may still hold this link
+                    // from an earlier run, so it is emptied first; otherwise a Ctrl+C that copied
+                    // nothing would pass. No keys are held here; Ctrl+C copies the selected bar's
+                    // full link.
+                    Clipboard.Clear();
                     KeyDown(form, Keys.Control | Keys.C);
                     Assert.Equal(panel.DownloadBars[2].DownloadLocation, Clipboard.GetText());
+                    // After a move the copy follows the new selection rather than the old one.
+                    XKeys.Hold(() => KeyDown(form, Keys.Control | Keys.Down), XKeys.Control, XKeys.Down);
+                    Assert.Equal(new[] { false, true, false }, Selection(panel));
+                    KeyDown(form, Keys.Control | Keys.C);
+                    Assert.Equal(panel.DownloadBars[1].DownloadLocation, Clipboard.GetText());
                 }
             });
         }
@@ -230,6 +259,7 @@
                     // Only the clicked bar, slow/a, goes; the others keep downloading.
                     Get<Button>(form, "btnClearSelected").PerformClick();
                     Assert.Equal(new[] { "slow/b", "slow/c" }, names());
+                    Assert.All(panel.DownloadBars, bar => Assert.False(bar.IsInactive));
                     Click(panel.DownloadBars[1]);
                     // Delete works on the selected c because the click gave the list focus,
                     // through DownloadBar.OnClick.
@@ -300,11 +330,15 @@
                         // The second dialog is closed, which cancels it.
                         Click(label);
                         Assert.Equal(picked, label.Text);
+                        // The count shows the second click really opened a dialog; a click that
+                        // opened nothing would also leave the label as it is.
+                        Assert.Equal(2, dialogs);
 
                         Type(form, "files/next.bin");
                         PumpUntil(() => modals.Texts.Contains(Notice), "the notice");
-                        // The next download already uses the picked folder.
+                        // The next download already uses the picked folder, and only that one.
                         Assert.True(File.Exists(Path.Combine(picked, "next.bin")));
+                        Assert.False(File.Exists(Path.Combine(Folder, "next.bin")));
                     }
                     Settings.Default.Save();
                     Settings.Default.Reload();
